The handshake contracts let a receiver read the envelope and the client version request from bytes, but the server greeting and the server fault offer no such way. A connecting peer should be able to read those two replies just as directly, so it can learn the server's version or error text.

The header comment states the present position: envelope and client-version messages are read from transport bytes through static Deserialize methods that go to ProtoHelper. The greeting and the fault have fields as well, but they only offer a way in from a string, through constructors that set ServerVersion and Error. The sending side is served and the receiving side is not. Whoever holds the bytes of a greeting has to know about ProtoHelper and call it directly, which the other two messages spare their readers.

I give ServerFaultedMessage and ServerGreetingMessage a static Deserialize of their own, each delegating to ProtoHelper with its own type. One method on the envelope that picks the payload class by its type label would be the other route, but it would have to return a loosely typed object and decide what to do with labels it does not know. A typed method per message leaves that decision with the caller. The accept and reject markers have no fields, so there is no content to read from them and I leave them alone.

The one trap is which bytes to pass. These replies probably travel as the payload of an envelope, so the input is the message's own bytes and not the whole frame. I name the parameter payload and say so in the summary. Empty or malformed input gets whatever ProtoHelper decides; I add no handling here. The header sentence that names only two readable messages becomes false, so it has to change too.

Take the bytes serialized from new ServerGreetingMessage("2.1"). Today ServerGreetingMessage.Deserialize(bytes) does not compile; afterwards it returns a greeting whose ServerVersion is "2.1". Likewise, the bytes of new ServerFaultedMessage("unsupported version") come back with that text in Error. A test should pin both round trips, and also one that puts the greeting's bytes in an envelope, reads the envelope first and then passes its PayloadData on.

@@ -2,8 +2,8 @@
  * Defines the protobuf contracts used while a connection is set up: a client version and
  * serialization request, an envelope that holds a typed payload as raw bytes, a server greeting
  * with a version string, a fault with an error text, and two field-less accept and reject markers.
- * Envelope and client-version messages are read from transport bytes through static Deserialize
- * methods that hand the work to ProtoHelper. Each class with fields defines value equality and a
+ * Every message with fields can be read from its serialized bytes through a static Deserialize
+ * method that hands the work to ProtoHelper. Each class with fields defines value equality and a
  * hash over exactly the fields it serializes. Every class implements IExtensible through its own
  * extension field.
  */
@@ -221,6 +221,15 @@
 			this.Error = error;
 		}
 
+		/// <summary>
+		/// Reads a fault from its own serialized bytes, such as the PayloadData of an envelope that
+		/// has already been read. The bytes of the envelope itself are not valid input.
+		/// </summary>
+		internal static ServerFaultedMessage Deserialize(byte[] payload)
+		{
+			return ProtoHelper.Deserialize<ServerFaultedMessage>(payload);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -287,6 +296,15 @@
 			this.ServerVersion = serverVersion;
 		}
 
+		/// <summary>
+		/// Reads a greeting from its own serialized bytes, such as the PayloadData of an envelope
+		/// that has already been read. The bytes of the envelope itself are not valid input.
+		/// </summary>
+		internal static ServerGreetingMessage Deserialize(byte[] payload)
+		{
+			return ProtoHelper.Deserialize<ServerGreetingMessage>(payload);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
